When the server stand-in cannot start, the server test collection gives almost nothing to go on. A missing solution file ends in a null reference. An unbuilt server DLL, or a port that another process takes between being chosen and being bound, makes the fixture wait the full thirty seconds and then say only that the server did not start. The server's error stream is thrown away. Startup should fail fast with a message that says what went wrong and shows what the server printed. A port lost to a race should be retried on a fresh port rather than failing the run.

The fixture climbs from the test binary's folder until it finds TeltaLix.sln. It builds the server DLL path from the configuration and framework folder names. It reserves a free port by binding a TcpListener to port 0 and stopping it, then starts `dotnet` on that DLL with only standard output redirected. It waits up to 30000 ms for a line containing "listening", and if none arrives it asserts with the bare text "the server stand-in did not start".

Each way of failing here is handled badly. If no TeltaLix.sln exists above the binary, `dir.Parent` eventually becomes null and the loop dereferences it, so the run dies with a NullReferenceException that says nothing about the solution file. If the server project has not been built, `dotnet` prints its complaint to standard error, which nobody reads, and exits almost at once. The fixture still sits out the whole 30 s because it never learns that the process has gone. The same thing happens when the port is taken: stopping the listener frees the port, something else can grab it before the server binds, and the server exits on an address-in-use error that is also lost.

I want the fixture to check what it can before starting anything. The root search should stop at the filesystem root and assert with the folder it started from. The DLL path should be checked with File.Exists and reported by its full path when it is missing. These are cheap checks, and they turn two confusing failures into one-line explanations.

The running process also needs to report its own death. I set EnableRaisingEvents on the process and complete the existing TaskCompletionSource with false from the Exited handler. The "listening" line completes it with true, and TrySetResult means whichever comes first wins. The wait then ends as soon as the server either listens or dies, not after 30 s. Before reporting an early exit I call the parameterless WaitForExit, which also waits for the asynchronous output readers to drain. That way the exit code and the final lines of output are complete when they go into the message.

Standard error gets redirected and read into the same buffer as standard output. I move the locked append into a small private helper shared by both handlers. Only standard output signals readiness, since that is where the listening line has always come from. Both streams still append on every callback, including the final null, which AppendLine turns into a blank line just as today. Because Printed searches the whole buffer, stderr lines may now sit between stdout lines. The patterns the tests use, the PIN line and the payment stand-in line, contain nothing that can match across a line break, so that is harmless. Failure messages for a timeout, an early exit and Printed then include the console text, so a failing test shows what the server said.

For the port race, the fix the code itself suggests is to hold the listener open, but the server must bind the port itself, so that cannot work. Passing port 0 to the server would mean parsing the real URL out of its console. That ties the fixture to the server's log format more tightly than the single word "listening" does. Retrying is simpler. If the process exits before listening, I pick a fresh port and start again, up to three attempts in all, and only the third early exit fails the fixture. A server that neither listens nor exits within 30 s is a different fault. I kill that process so it does not outlive the run, then fail at once without retrying, because a hang is unlikely to be a port race.

`server` and `url` are readonly, so the retry loop has to live in the constructor, where assigning them more than once is allowed. The process is built in a local, and it is stored in `server` only once it reports listening. ConnectManager.siteUri and FirebaseManager.configUri are set after the loop from the final `url`, so the core always points at the port that actually answered. Output from failed attempts stays in the buffer, which helps diagnosis and cannot produce false matches, since a dead server printed no PINs.

Callers see the same members. `root`, `url`, `server`, `Output` and `Printed` keep their names and types, and both test classes still construct the fixture and call Printed exactly as before. Printed still polls every 50 ms for up to 10 s and returns group 1 of the last match. Only its failure text grows: after "not printed: " plus the pattern it now appends a newline and the console. No check is loosened.

Two examples show the difference. With a clean checkout where the server is not built, the current lines wait 30000 ms and fail with "the server stand-in did not start". The new lines fail immediately with "the server stand-in is not built: " followed by the full path ending in stubs/server/bin/<configuration>/<framework>/Server.dll. If another process takes the chosen port, the current lines again wait 30 s and fail the same way. The new lines see the exit within moments, start the server on a fresh port, and go on normally, and they fail only if that happens on three attempts in a row.

To test this I would point the fixture's search at a folder with no solution and check that the assertion names the starting folder. I would delete the built DLL and check the "not built" message. I would also block a port and check that a second attempt lands on another one. The normal path should behave exactly as before, with the PIN and payment patterns still found.

@@ -1,7 +1,8 @@
 /*
  * Starts the server build once for the "server" test collection and shares it with every test in
  * that collection. It finds the solution root, picks a free loopback port, and launches the server
- * DLL with dotnet. It then waits until the server's console reports that it is listening. After
+ * DLL with dotnet. It then waits until the server's console reports that it is listening, and
+ * starts it again on a fresh port if it exits first, up to three attempts. After
  * that it points the app core's static settings at the server's URL and loads the remote config.
  * The console output is kept so that tests can poll it through Printed.
  */
@@ -35,23 +36,43 @@
 			// the build configuration, which the server's DLL path repeats.
 			var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
 			var dir = bin;
-			while (!File.Exists(Path.Combine(dir.FullName, "TeltaLix.sln"))) dir = dir.Parent;
+			while (dir != null && !File.Exists(Path.Combine(dir.FullName, "TeltaLix.sln"))) dir = dir.Parent;
+			Assert.True(dir != null, "no TeltaLix.sln above " + bin.FullName);
 			root = dir.FullName;
 			string dll = Path.Combine(root, "stubs", "server", "bin", bin.Parent.Name, bin.Name, "Server.dll");
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
+			Assert.True(File.Exists(dll), "the server stand-in is not built: " + dll);
 			// Binding to port 0 lets the system choose a free port; the listener is stopped so
-			// that the server can take that port.
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			url = "http://127.0.0.1:" + port + "/";
-			var ready = new TaskCompletionSource<bool>();
-			server = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + url) { RedirectStandardOutput = true, UseShellExecute = false } };
-			// Output arrives on another thread, so the buffer is locked on both sides.
-			server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); if (e.Data != null && e.Data.Contains("listening")) ready.TrySetResult(true); };
-			server.Start();
-			server.BeginOutputReadLine();
-			Assert.True(ready.Task.Wait(30000), "the server stand-in did not start");
+			// that the server can take that port. Something else may take it first, so a server
+			// that exits before it is listening is started again on a fresh port.
+			for (int attempt = 1; ; attempt++)
+			{
+				var listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+				listener.Stop();
+				url = "http://127.0.0.1:" + port + "/";
+				var ready = new TaskCompletionSource<bool>();
+				var started = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + url) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false }, EnableRaisingEvents = true };
+				started.OutputDataReceived += (s, e) => Print(e.Data, ready);
+				started.ErrorDataReceived += (s, e) => Print(e.Data, null);
+				started.Exited += (s, e) => ready.TrySetResult(false);
+				started.Start();
+				started.BeginOutputReadLine();
+				started.BeginErrorReadLine();
+				if (!ready.Task.Wait(30000))
+				{
+					started.Kill();
+					Assert.True(false, "the server stand-in did not start:\n" + Output);
+				}
+				if (ready.Task.Result)
+				{
+					server = started;
+					break;
+				}
+				// Waiting without a timeout also drains the output, so the message is complete.
+				started.WaitForExit();
+				Assert.True(attempt < 3, "the server stand-in exited with code " + started.ExitCode + " before listening:\n" + Output);
+			}
 
 			ConnectManager.siteUri = url;
 			ConnectManager.site_token = "dev-site-token";
@@ -64,6 +85,14 @@
 		/// <summary>The server's console, where the SMS stand-in prints PINs.</summary>
 		public string Output { get { lock (output) return output.ToString(); } }
 
+		// Output arrives on other threads, so the buffer is locked on both sides. Only standard
+		// output, passed with ready, can report that the server is listening.
+		void Print(string line, TaskCompletionSource<bool> ready)
+		{
+			lock (output) output.AppendLine(line);
+			if (ready != null && line != null && line.Contains("listening")) ready.TrySetResult(true);
+		}
+
 		/// <summary>Group 1 of the pattern's last match on the server's console, waiting for the line to be read.</summary>
 		public string Printed(string pattern)
 		{
@@ -73,7 +102,7 @@
 			{
 				var found = Regex.Matches(Output, pattern);
 				if (found.Count > 0) return found.Last().Groups[1].Value;
-				Assert.True(DateTime.Now < until, "not printed: " + pattern);
+				Assert.True(DateTime.Now < until, "not printed: " + pattern + "\n" + Output);
 			}
 		}
 
